VoltageMap keeps the ETAP editor voltage and its unit as two separate strings. Any code that needs the voltage as a number has to parse the text itself, decide what the unit means, and remember to trim stray spaces. That parsing can also depend on the machine's regional settings. I would like a VoltageMap row to report its ETAP editor voltage as a number of kilovolts, whether the unit is volts or kilovolts. When the value is not numeric or the unit is not recognised, it should report failure instead of throwing. The stored strings and all existing properties must behave exactly as they do now.

VoltageMap is a plain holder. The constructor trims its arguments and stores them. The properties hand the strings back, and only VoltageCode and SubType trim on read. EtapEditorValue and VoltageUnit are separate strings with nothing tying them together. Anyone who wants the number ETAP will use has to parse EtapEditorValue, interpret VoltageUnit, and scale the result. The setters store values untrimmed, so spaces can creep back in after construction. The row already knows both halves of this, so the conversion belongs on the row rather than being repeated wherever the value is consumed.

I will add a public TryGetEtapKilovolts(out double kilovolts) to VoltageMap. I am choosing a Try-style method over a double-valued property because the data comes from mapping tables and can be anything. An empty editor value, free text, or a unit the method does not know should simply give false, with kilovolts left at 0. A property that throws would turn a bad mapping row into a crash in whatever loop reads it. Returning NaN would push the check onto every caller in a less obvious form.

The work splits into two private static helpers. TryParseVoltage trims the text and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. Mapping values such as "12.47" are written with a dot, and parsing them under a culture that uses a comma as the decimal separator would fail or give the wrong magnitude. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. A value like "13,800" is therefore rejected rather than read as something else. TryGetKilovoltFactor trims and upper-cases the unit with ToUpperInvariant. It maps "V" to 0.001 and "KV" to 1, and returns false for anything else, including null.

I am deliberately leaving out "MV". Once the unit is case-folded, "MV" and "mV" become the same string, and guessing between megavolts and millivolts would be worse than refusing. I am also keeping the conversion to the editor value and not extending it to ActualGISVoltage. VoltageUnit probably describes the ETAP side of the row, but I cannot be sure it applies to the raw GIS figure. Attaching a unit to that value would be an assumption.

Both helpers treat a null string as a failed conversion, not an exception. This is not a general null guard. Constructed rows are never null here, because the constructor would already have thrown on Trim, but the public setters can still assign null afterwards. The new method should report false in that case instead of failing differently from how it fails on bad text. Nothing existing changes: the constructor, every getter and setter, and the trimming behaviour of VoltageCode and SubType stay as they are. The only other change is a using for System.Globalization at the top and a sentence in the header comment describing the new ability.

Some examples. A row with EtapEditorValue "12.47" and VoltageUnit "kV" currently gives callers only the two strings. Under the new method it returns true with kilovolts 12.47. A row with "480" and "V" returns true with 0.48. If a setter later assigns " 480 " and " v ", the result is the same 0.48, because both helpers trim and the unit is case-folded. A row with "12.47" and an empty unit returns false with 0. So does "n/a" with "kV", and so does "13,800" with "V", since the group separator is not allowed.

The tests should cover both units and both cases of the unit letters. They should cover surrounding spaces introduced through the setters, and an exponent form such as "1.2E1" with "kV" giving 12. They should check a current culture with a comma decimal separator, to confirm "12.47" still reads as 12.47. They should also confirm that unknown units, an empty value, a null value assigned through the setter, and a thousands-separated value all return false and leave kilovolts at 0. Finally, existing reads of EtapEditorValue and VoltageUnit should still return the stored strings unchanged after the method has been called.

@@ -2,8 +2,11 @@
  * Plain data holders that pair names and codes from the GIS side with their ETAP counterparts.
  * FieldMap covers one field, TableMap one table, PhaseMap phase codes, and VoltageMap a voltage
  * row with unit, grounding, subtype and table name. Every property can be reassigned after
- * construction.
+ * construction. VoltageMap can also report its ETAP editor value in kilovolts when the value
+ * is numeric and the unit is V or kV.
  */
+using System.Globalization;
+
 namespace PrideNo 
 {
 	public class FieldMap
@@ -255,6 +258,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads EtapEditorValue as a number and converts it to kilovolts using VoltageUnit.
+		/// Returns false, with kilovolts set to 0, when the value is not a number or the unit is
+		/// not V or kV (any case). The stored strings are left as they are.
+		/// </summary>
+		public bool TryGetEtapKilovolts(out double kilovolts)
+		{
+			kilovolts = 0;
+			double value;
+			double factor;
+			if (!TryParseVoltage(_etapEditorValue, out value) || !TryGetKilovoltFactor(_voltageUnit, out factor))
+			{
+				return false;
+			}
+			kilovolts = value * factor;
+			return true;
+		}
+
 		public string VoltageUnit
 		{
 			get 
@@ -264,6 +285,26 @@
 			set 
 			{
 				_voltageUnit = value;
+			}
+		}
+
+		private static bool TryGetKilovoltFactor(string unit, out double factor)
+		{
+			factor = 0;
+			if (unit == null)
+			{
+				return false;
+			}
+			switch (unit.Trim().ToUpperInvariant())
+			{
+				case "V":
+					factor = 0.001;
+					return true;
+				case "KV":
+					factor = 1;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -291,6 +332,16 @@
 				_subType = value;
 			}
 		}
+
+		private static bool TryParseVoltage(string text, out double value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 
 }
